An entombed foe is freed by the very next blow, whatever its strength. A feeble jab, or a hit carrying no damage at all, spends the whole hold and the shatter bonus. The amber should wear instead: it gives way once blows total 40 damage times Power, or at the fourth damaging blow, and only that blow gets the bonus. Until then foes stay held, blows land with their own damage, and a small, growing crack burst shows the wear. Hits without damage should leave the amber alone, and applying the effect again should make it whole.

The Prefix on Character.Damage asks only two things before it shatters the amber: whether the struck character carries the entomb effect, and whether that effect is already marked Shattered. The strength of the hit is never looked at. Any HitData that arrives sets the flag, gains ShatterBlunt and ShatterPierce times Power, and by the patch's own summary ends the entomb. A hold meant to last for Duration seconds is therefore worth exactly one hit of any kind.

That is a poor trade in both directions. A light weapon or a stray projectile from an ally frees a foe that somebody else wanted kept still, and the person lining up a heavy swing gets neither the hold nor the bonus. A hit with a total of zero is worse still: it carries the complete bonus although it brought no force of its own. Such hits probably occur for pushes and purely utility attacks.

I want the amber to behave like a material with some toughness. Each damaging blow adds its damage to a running total, and the amber breaks when the total reaches 40 times Power. Scaling by Power fits, because Power already multiplies the bonus: a stronger entomb pays out more, so it is reasonable that it also holds more. A single heavy blow can still break it outright, so the existing rhythm of entombing and then hitting hard survives.

A damage total alone has a weakness. Power comes straight from the skill level handed to SetLevel, with no upper limit there, so a large level could put the threshold beyond anything a modest weapon reaches before the effect runs out, and the bonus would never be paid. I therefore also count damaging blows and let the fourth one break the amber regardless of its strength. Both rules fit in one value: Strain is the larger of wear over toughness and blows over four, and the amber gives way at 1 or above.

The simpler alternative is a minimum damage for a blow to shatter, with anything weaker ignored. It needs no state, but a group of weak attackers would then strike the amber forever without effect, and nothing would tell them why. Accumulating wear gives every damaging blow a meaning. Another option is to split the bonus over the blows, but that dilutes the one big moment the spell is built around, so the breaking blow keeps the full amount.

Take Power 1 and a jab of 25. At present the first jab leaves the Prefix as 25 plus ShatterBlunt and ShatterPierce, and the entomb is over. With wear, the first jab gives a Strain of 0.625, because 25 over 40 is larger than one blow over four. It passes on as a plain 25 and the foe stays held. The second jab brings the total to 50, Strain is 1.25, and that jab receives the bonus and ends the hold.

For the counting rule, take jabs of 5 at the same Power. The wear fractions stay small, 0.125 after the first and 0.375 after the third, so the count decides: 0.25, 0.5, 0.75, and then exactly 1 on the fourth, which breaks the amber. A blow of 60 at Power 2 shows the scaling. Today it shatters at once; with a limit of 80 it reaches 0.75 and the amber holds. A blow of exactly 40 at Power 1 does break it, since the comparison includes 1.

Zero damage needs its own rule. TakeBlow returns false before touching either counter, so such a hit neither wears the amber nor counts towards the four, and it draws no crack. The damage I measure is the hit's own total, read before the bonus is added, so the bonus cannot feed the decision. It is the total as the Prefix receives it, probably before the target's armour and resistances are applied, which suits a shell that sits outside the body.

Since a held blow no longer has an obvious result, the player needs a sign that it did something. I reuse the amberentomb_shatter burst, because it is an effect name the code already plays and a new name would need an asset that may not exist. It is drawn at a scale between 0.3 and 0.7 according to Strain, below the scale of 1 used for the real shattering, and lasts one second. A random yaw keeps successive cracks from looking identical.

Reapplication matters now that the effect carries state. If the entomb is cast again on a foe that already has it, the game probably keeps the existing instance and calls SetLevel on it, so I clear both counters there. Without that, a fresh cast could break on the first tap because of old wear. On a first application the counters are zero anyway, so clearing them is harmless. BlackForestSpells creates the effect with CreateInstance and sets only m_ttl, so the template starts whole and that code needs no change.

The toughness and the blow count are private constants beside the state they govern. The shatter bonuses come from configuration, and these two may deserve the same later, but that means new settings in BlackForestConfig and I prefer to settle the mechanic first. One point still has to be checked in multiplayer: the counters live on the effect instance that the Prefix finds, so wear adds up across attackers only if their blows all meet the same instance. The Shattered flag already relies on that instance too.

The summaries that promise a shatter on the next blow become false and have to change: the one for ShatterBlunt and the one above the patch. A test should pin down a sub-threshold blow that keeps its own damage and leaves the effect in place, a total of exactly 40 at Power 1 breaking it, the fourth weak blow breaking it, a zero hit changing nothing, and SetLevel restoring the amber after some wear. It should also confirm that the bonus is added once, to the breaking blow only.

@@ -7,19 +7,35 @@
 namespace TelneNia.Biomes.BlackForest;
 
 /// <summary>
-/// Amber Entomb status effect: a target held still inside a tomb of amber.
+/// Amber Entomb status effect: a target held still inside a tomb of amber. Blows wear the amber
+/// until it gives way, and the blow that breaks it carries the shatter bonus.
 /// </summary>
 internal class SE_AmberEntomb : SE_Stats
 {
     /// <summary>Seconds the entomb lasts (config).</summary>
     public static float Duration => BlackForestConfig.EntombDuration.Value;
-    /// <summary>Blunt damage added to the next blow on a foe caught inside, times Power (config).</summary>
+    /// <summary>Blunt damage added to the blow that breaks the amber, times Power (config).</summary>
     public static float ShatterBlunt => BlackForestConfig.ShatterBlunt.Value;
     /// <summary>Pierce force dealt with it (config).</summary>
     public static float ShatterPierce => BlackForestConfig.ShatterPierce.Value;
     public bool Shattered;
     /// <summary>Power of the entomb, taken from the level the effect was applied with.</summary>
     public float Power = 1f;
+    /// <summary>Damage that breaks the amber at a Power of 1, in one blow or summed over several.</summary>
+    private const float Toughness = 40f;
+    /// <summary>The damaging blow that always breaks the amber, however weak the blows were.</summary>
+    private const int BlowsToBreak = 4;
+    /// <summary>Damage the amber has taken since it was last whole.</summary>
+    private float _wear;
+    /// <summary>Damaging blows the amber has taken since it was last whole.</summary>
+    private int _blows;
+
+    /// <summary>
+    /// How close the amber is to breaking: 0 when whole, 1 or more when it gives way. The larger
+    /// of the damage share and the blow share counts.
+    /// </summary>
+    private float Strain => Mathf.Max(_wear / (Toughness * Power), _blows / (float)BlowsToBreak);
+
     /// <summary>Every AI currently entombed.</summary>
     internal static readonly HashSet<BaseAI> Frozen = new();
     private GameObject _shell;
@@ -46,12 +62,15 @@
             Mathf.Max(0.6f, character.GetHeight()), Duration + 2f, character);
     }
 
-    /// <summary>Takes a positive skill level as the power.</summary>
+    /// <summary>Takes a positive skill level as the power and makes the amber whole.</summary>
     public override void SetLevel(int itemLevel, float skillLevel)
     {
         base.SetLevel(itemLevel, skillLevel);
         // A skill level of zero leaves Power at its default of 1.
         if (skillLevel > 0f) Power = skillLevel;
+        // A fresh cast on a foe already entombed must not inherit the old cracks.
+        _wear = 0f;
+        _blows = 0;
     }
 
     /// <summary>Stops the animator and cancels all but downward velocity every frame.</summary>
@@ -73,6 +92,31 @@
         }
     }
 
+    /// <summary>
+    /// Wears the amber by one blow. Returns true when the amber gives way; otherwise it cracks
+    /// and holds. A blow without damage leaves it untouched.
+    /// </summary>
+    private bool TakeBlow(float damage)
+    {
+        if (damage <= 0f) return false;
+        _wear += damage;
+        _blows++;
+        // Example at Power 1: blows of 25 and 25 give 0.625 and 1.25, so the second one breaks it.
+        // Blows of 5 go 0.25, 0.5, 0.75, 1 by count, so the fourth one does.
+        if (Strain >= 1f) return true;
+        ShowCrack();
+        return false;
+    }
+
+    /// <summary>Plays a small shatter burst that grows with the strain on the amber.</summary>
+    private void ShowCrack()
+    {
+        // The scale stays below the 1 of the real shattering, so the two can be told apart.
+        SpellFx.Burst("amberentomb_shatter", m_character.GetCenterPoint(),
+            Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f),
+            Mathf.Lerp(0.3f, 0.7f, Strain), 1f);
+    }
+
     /// <summary>Releases the AI, restores the animator speed, and removes the fx.</summary>
     public override void Stop()
     {
@@ -87,7 +131,10 @@
         BlackForestSpells.Kill(_shell); _shell = null;
     }
 
-    /// <summary>The next blow on an entombed foe shatters the amber: the bonus joins that blow and the entomb ends.</summary>
+    /// <summary>
+    /// Blows on an entombed foe wear the amber. The one that breaks it shatters the tomb: the bonus
+    /// joins that blow and the entomb ends. Blows before it land with their own damage only.
+    /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     private static class Shatter
     {
@@ -95,6 +142,8 @@
         {
             var se = hit == null ? null : __instance.GetSEMan()?.GetStatusEffect(BlackForestSpells.EntombHash) as SE_AmberEntomb;
             if (se == null || se.Shattered) return;
+            // Measured before the bonus joins, so only the blow's own damage wears the amber.
+            if (!se.TakeBlow(hit.GetTotalDamage())) return;
             se.Shattered = true;
             hit.m_damage.m_blunt += ShatterBlunt * se.Power;
             hit.m_damage.m_pierce += ShatterPierce * se.Power;
